Mud thrown at a player can land on an item it has already spoiled. A dirty item can be picked again and made dirty, and mud that turns things into mud balls can pick a mud ball. The player gets the notice as if something had happened, and the hit is wasted while clean items sit next to it. Each kind of mud should only choose items it can still spoil, and count as a miss when none are left. A badge that is already white should not be whitened again, though it may still lose an enhance level.

The switch in Fire gives each MudType a filter, a change and a notice, and passes them to DirtyItem. The filters only ask what kind of item it is. None of them asks whether the item is already in the state the mud leads to, and that is the cause of the wasted hits.

The dirty case shows it most plainly. Its filter is ItemIDExt.IsDirtyAble( item.id ), which looks at the id alone, and its change is item.IsDirty = true. An item with IsDirty already true passes the filter, gets the same value assigned again, and is announced with NoticeType.ItemDirty.

The destroy case has the same hole. It accepts anything for which IsFriends is false, and a MudBall very likely qualifies, so a mud ball can be replaced by a new Item with id MudBall and enhance 1. If the old one had a different enhance, that value is silently reset. Poison and white depend on whether IsJapariman holds for Poisonman and IsBadge holds for White. I think both probably do, but the fix should not depend on it.

Take a pocket with two items that can be dirtied, one clean and one dirty, hit by dirty mud. Under the present filter both match, so either can be chosen, and choosing the dirty one changes nothing. With !item.IsDirty added, the match list holds only the clean item, and the hit always counts. A second hit then finds no match and takes the existing miss path.

Now take white mud against a single badge with id White and enhance 3, assuming IsBadge accepts it. If the RandBool( 45, 100 ) roll succeeds, today the badge is swapped for a new White item whose enhance is not set, so the three levels vanish under a whitening notice. Under the new rule the item is skipped and the hit is a miss. If the roll fails, enhance goes from 3 to 2, both today and afterwards.

That second half is deliberate. Losing a level is a real change to a white badge, so the level-loss branch must keep accepting every badge. Excluding White from the whole white case would be simpler to write, but it would make white badges immune to an effect that still means something for them. The exclusion therefore belongs to the whitening outcome only, which means the roll has to be known before the filter is chosen.

The roll already happens before DirtyItem is called, so that the notice matches the action. I keep that order and let the roll pick between two complete calls, each with its own filter, change and notice. This replaces the present arrangement, where toWhite is tested once inside the action and once more for the notice. A third test in the filter would make that arrangement harder still to follow.

Three of the outcomes share one shape: swap the chosen item for a new one through Pocket.Replace, then call OnNewItem with the new id. The rule for them is also one rule, namely that an item already carrying the resulting id is left out. I put both in a small ReplaceItem helper, which takes the resulting Item and compares ids itself. Adding a separate id comparison to each filter would work too, but each would repeat the id a third time, and a later kind of mud could easily forget it.

The switch itself sits very deep in Fire, inside the else of the Mudllien check. Since every case changes anyway, I move it to a SpoilItem method that takes the player and the mud, and Fire just calls it. I considered a table of effects keyed by MudType, but the white case needs a fresh roll per throw, so a table would have to hold factories. A plain switch says the same with less machinery.

DirtyItem needs no new logic. It already collects matches with FindAll, and an empty result rings the miss sound and never runs the action. A pocket full of spoiled items simply becomes another way to have no match. Only the comment there should say so, because a reader would otherwise assume a miss means the wrong kind of item. The notice still goes out before the action, so it still uses the name from before the change.

One small difference is timing: the resulting Item is now built when ReplaceItem is called, not when the action runs, so a miss builds one that is then dropped. Constructing an Item is probably free of side effects, which should be confirmed. Each throw builds its own, so no two pockets ever share an instance. The dirty filter also relies on IsDirty being readable as well as settable, which a flag of that name should be.

Nothing changes for the code that sets mud up. Enemies register MudCommand.Instance as their special act and put one of the four MudType values under "mud", and those names and values stay. A value outside the four still falls through the switch and does nothing, as now.

The change does shift balance a little. Repeated throws now work through the clean items instead of sometimes landing on ruined ones, so a partly spoiled pocket degrades faster, while a fully spoiled one can no longer be harmed by that kind of mud, except that white mud can still take enhance levels from white badges. I think that is the right trade, because the notice then always reports something that really happened. It also protects the enhance and secret values of a white badge or mud ball from being reset by a pointless swap.

Tests should pin each mud with one spoiled and one fresh item and check that only the fresh one is ever touched. They should also use a pocket holding only spoiled items and expect a miss with the items unchanged. For white mud, both roll outcomes need covering against a White badge: no swap when the roll succeeds, and exactly one level lost when it fails. An ordinary badge should still turn white or lose a level, with the matching notice each time.

@@ -3,7 +3,8 @@
  * and hand conditions plus a MudType under "mud". Fire animates and pops a jelly effect on the
  * front tile at pose attack2. Only a player that has pocket items and is not knocked down is
  * affected. A player wearing Mudllien instead receives a Health-status damage; otherwise the
- * MudType picks a filter and a change, and DirtyItem chooses the item and applies the change.
+ * MudType picks a filter and a change in SpoilItem, and DirtyItem chooses the item and applies
+ * the change. An item that is already what the mud would make of it is never chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,52 @@
 		return true;
 	}
 
+	// Each filter leaves out the items that its change would have no effect on.
+	private void SpoilItem( PlayerChara player, MudType mud )
+	{
+		switch( mud ) {
+		case MudType.dirty :
+			DirtyItem(
+				player,
+				( item ) => ItemIDExt.IsDirtyAble( item.id ) && !item.IsDirty,
+				( item ) => item.IsDirty = true,
+				NoticeType.ItemDirty
+			);
+			break;
+		case MudType.poison :
+			ReplaceItem(
+				player, new Item { id = ItemID.Poisonman }, NoticeType.ItemPoisonman,
+				( item ) => item.id.IsJapariman()
+			);
+			break;
+		case MudType.white :
+			// One roll picks the filter, the change and the notice together.
+			if( FriendsUtil.RandBool( 45, 100 ) ) {
+				ReplaceItem(
+					player, new Item { id = ItemID.White, secret = false }, NoticeType.ItemWhite,
+					( item ) => item.id.IsBadge()
+				);
+			}
+			else {
+				// A badge that is not whitened loses one enhance level instead. That still
+				// matters to a white badge, so none is left out here.
+				DirtyItem(
+					player,
+					( item ) => item.id.IsBadge(),
+					( item ) => --item.enhance,
+					NoticeType.ItemMinus
+				);
+			}
+			break;
+		case MudType.destroy :
+			ReplaceItem(
+				player, new Item { id = ItemID.MudBall, enhance = 1 }, NoticeType.ItemMud,
+				( item ) => !item.id.IsFriends()
+			);
+			break;
+		}
+	}
+
 	public IEnumerator Fire( ThinkingChara actor, ActionContext context )
 	{
 		actor.Rotate( context.dir );
@@ -80,59 +127,7 @@
 							player.Receive( damage, context.dir );
 						}
 						else {
-							switch( mud ) {
-							case MudType.dirty :
-								DirtyItem(
-									player,
-									( item ) => ItemIDExt.IsDirtyAble( item.id ),
-									( item ) => item.IsDirty = true,
-									NoticeType.ItemDirty
-								);
-								break;
-							case MudType.poison :
-								DirtyItem(
-									player,
-									( item ) => item.id.IsJapariman(),
-									( item ) => {
-										player.Pocket.Replace( item, new Item { id = ItemID.Poisonman } );
-										player.OnNewItem( ItemID.Poisonman );
-									},
-									NoticeType.ItemPoisonman
-								);
-								break;
-							case MudType.white :
-								// Rolled once before DirtyItem so the notice type chosen below
-								// matches what the action does.
-								bool toWhite = FriendsUtil.RandBool( 45, 100 );
-								DirtyItem(
-									player,
-									( item ) => item.id.IsBadge(),
-									( item ) => { 
-										if( toWhite ) {
-											player.Pocket.Replace( item, new Item { id = ItemID.White, secret = false } );
-											player.OnNewItem( ItemID.White );
-										}
-										else {
-											// A badge that is not whitened loses one enhance level
-											// instead.
-											--item.enhance;
-										}
-									},
-									toWhite ? NoticeType.ItemWhite : NoticeType.ItemMinus
-								);
-								break;
-							case MudType.destroy :
-								DirtyItem(
-									player,
-									( item ) => !item.id.IsFriends(),
-									( item ) => { 
-										player.Pocket.Replace( item, new Item { id = ItemID.MudBall, enhance = 1 } );
-										player.OnNewItem( ItemID.MudBall );
-									},
-									NoticeType.ItemMud
-								);
-								break;
-							}
+							SpoilItem( player, mud );
 						}
 					}
 				}
@@ -148,7 +143,8 @@
 		NoticeType notice
 	)
 	{
-		// With no matching item, only the miss sound and popup play, and the action never runs.
+		// With no matching item, be they of the wrong kind or already spoiled, only the miss sound
+		// and popup play, and the action never runs.
 		var matched = player.Pocket.FindAll( check );
 		if( matched == null || matched.Count == 0 ) {
 			DungeonEngine.se.Ring( player, "miss" );
@@ -164,4 +160,20 @@
 
 		action( target );
 	}
+
+	// Swaps the chosen item for result. An item that already has the id of result is left out.
+	private void ReplaceItem(
+		PlayerChara player, Item result, NoticeType notice, System.Predicate<Item> check
+	)
+	{
+		DirtyItem(
+			player,
+			( item ) => item.id != result.id && check( item ),
+			( item ) => {
+				player.Pocket.Replace( item, result );
+				player.OnNewItem( result.id );
+			},
+			notice
+		);
+	}
 }
